Pressing Verwerk on the permission conversion form can run the whole conversion twice. While users are being granted the permission one by one, the form stays fully usable, so a second press queries the users again and grants everyone a second time. A rejected attempt is also handled badly. The notice "Formulier sluit zodra alle gebruikers bijgewerkt zijn" stays on screen even though the form will not close. A new conversion number can be used up before the input is even found to be wrong.

The wanted behaviour:
- Each accepted press runs the conversion exactly once.
- The form only looks busy while it really is.
- Nothing is consumed until the input has been accepted.

Today `SaveAndClose` is an `async void` override. It first checks that the user-field box is not empty. It then immediately makes `scriptaLabel6` visible; that label tells the user the form closes once all users are updated. If the conversion-number box is blank, it awaits `DataTabellen.HaalSysteemTabelIntOpNaam("BevoegdheidConversieNummer")` and puts the result in the box. Only after that does it set `Vestiging = -1` and check the field name's characters. It then runs the user query and treats a null table as a failure. Next it parses the permission number, awaits `clBevoegdheden.CreateGebruikerBevoegdheid` once per row, and finally awaits `SaveAndCloseAsync`.

The first weakness is re-entry. Every await in that sequence hands control back to the message loop, and nothing in the method blocks a second call. The number fetch, each single grant and the base save are all awaits. A second press of `knSave` (which probably calls `SaveAndClose` through the base form) therefore starts a complete second run. That run queries the same users, grants the same permission to each of them again, and calls `SaveAndCloseAsync` a second time. Because the grants run one at a time, a table with many matching users keeps that window open for a long time.

The second weakness is the order of the checks. The notice label is switched on before three of the four checks that can still reject the input. Suppose I type "Auth Beheer" as the field name and press Verwerk on a new conversion:
- The label appears.
- A conversion number is fetched and written into the disabled box.
- `Vestiging` is set.
- The character check then fails and the method returns.

The form stays open with the label still promising that it will close. The same happens when the query returns null or when the permission number is "12a". In the number and query cases, the conversion number has already been taken, although nothing was granted or saved.

My goal is one run per accepted press, with the busy state shown only while a run is actually under way.

I want all pure input checks to happen before anything is shown or fetched. The empty-field check and the character check only look at the text box. The permission-number parse only looks at its own box. So I move the `int.TryParse` of `tbBevoegdheidNummer` up to sit directly after the character check. The comment that says it is parsed only after the user query becomes false, so I rewrite it to say the parse now comes before the query and before any number is taken. The character check and its comment stay as they are. The block that showed the label, fetched the number and set `Vestiging` moves out of its early position.

Once those three checks have passed, the run counts as busy. A small private helper, `ZetVerwerkingBezig`, does four things in one place:
- sets a private flag, `blnVerwerkingBezig`;
- disables `knSave`;
- disables `knSluit`;
- shows or hides `scriptaLabel6`.

Disabling `knSluit` matters too. Closing the form halfway would leave the remaining grants and the `SaveAndCloseAsync` call running against a closed form, which contradicts the notice text. The flag is checked at the very top of `SaveAndClose`, so a second call during a run returns without doing anything. I keep the flag as well as the disabled button because the base form may reach `SaveAndClose` by a route other than the button, such as a keyboard shortcut. A disabled button alone would not stop that. I name the flag with the `bln` prefix, matching the `str`, `int` and `dt` prefixes the method already uses.

Everything from `Vestiging = -1` through `await SaveAndCloseAsync()` goes inside a try/finally. The finally resets the busy state by calling the helper with false, but only while `!IsDisposed`. That covers every way out:
- the early return after a null table;
- an exception thrown by a grant or by the number fetch;
- a base save that for some reason leaves the form open.

I considered putting an explicit reset before each `return` instead. That would miss the exception path and leave the form permanently disabled. A try/finally is the one construct that covers every exit. It does not swallow anything, so exceptions still propagate as they do today. That keeps the error behaviour unchanged apart from the buttons coming back.

I also move the conversion-number fetch to after the null-table check. Today a bad column name uses up a number from the system table every time the user retries with an empty box. After the move, a number is only taken once the user query has succeeded, which is the point where the run is going to grant permissions. An existing conversion still keeps its number, because the fetch still only happens when `tbBevoegdheidConversieNummer.Text` is empty. I extend that comment to say both things.

Here are the examples under the new order. For field "Auth Beheer", the user gets the same message as before. The label stays hidden, no number is fetched and both buttons stay enabled.

For field "AuthBeheer" with permission number "12a", the message is now "Vul een geldig bevoegdheidnummer in", and nothing has been queried or fetched. With permission number "12", the label appears, both buttons go grey, the query runs, a number is fetched if the box was blank, and each user gets permission 12. If the form is still open when the run ends, the buttons come back. A second press during those grants now finds the button disabled and, by any other route, the flag set, so it returns at once.

One observable difference in message order follows from the move. Take a field name that passes the character check but names no column, such as "Foo", together with the number "12a". Today the query fails first and the user sees the field-name message. Now the parse comes first and the user sees the number message instead. Reporting the problem that needs no database round trip seems the better order to me, and both messages remain accurate.

Another small difference is that `Vestiging = -1` is now only set once the input is accepted, rather than also on a failed character check. Nothing is saved on that path, so I expect no effect, although what the base form does with `Vestiging` still has to be checked.

The method's summary describes the step order and claims that any early return leaves the form open. It has to be rewritten for the new order: ignore while busy, the three checks, mark busy, query, number, grants, save. It should also say that an early return now frees the buttons and hides the notice. The field gets a short summary of its own. The helper goes between the `Shown` handler and `Dispose`, following the file's habit of private methods after the event handlers.

Nothing a caller relies on changes. The select form still sets the same five pub fields before showing the form, and the `Shown` handler is untouched. The tab-based test that finds the form in `tabs.SelectedTab.Controls` still finds it.

A test should pin down three things. First, after a rejected field name such as "Auth Beheer", `scriptaLabel6` is hidden, `knSave` is enabled and the conversion-number box is still empty. Second, a permission number of "12a" stops the run before any conversion number appears. Third, triggering the save a second time while the first run is still awaiting a grant produces only one grant per user.

@@ -29,6 +29,11 @@
         public string pubBevoegdheidCode = "NA";
         public int pubBevoegdheidCategorie = -1;
         public string pubGebruikersVeld = "";
+        /// <summary>
+        /// True from the moment a conversion run is accepted until it ends, so a second press
+        /// cannot grant every user again.
+        /// </summary>
+        private bool blnVerwerkingBezig = false;
 
         private IContainer components = null;
 
@@ -52,26 +57,24 @@
             pubSelectform = "FrmBSBevoegdhedenConversieSelect";
         }
         /// <summary>
-        /// The steps run in this order: require a field name, show the notice label, assign a
-        /// conversion number if blank, check the field name, query users, parse the permission
-        /// number, grant per user, then save. Any return before the base save leaves the form open.
+        /// The steps run in this order: ignore the call while a run is busy, require a field name,
+        /// check the field name, parse the permission number, mark the run busy (notice label shown,
+        /// buttons blocked), query users, assign a conversion number if blank, grant per user, then
+        /// save. Any return before the base save leaves the form open, with the notice hidden and
+        /// the buttons usable again.
         /// </summary>
         protected async override void SaveAndClose()
         {
+            // A second call while users are still being granted would run every grant again.
+            if (blnVerwerkingBezig)
+            {
+                return;
+            }
             if (tbBevoegdheidGebruikerVeld.Text == "")
             {
                 ScriptaUtil.ScriptaMessageBoxNew.Show("Vul de veldnaam van de bestaande conversie in", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "");
                 return;
             }
-            scriptaLabel6.Visible = true;
-            if (tbBevoegdheidConversieNummer.Text == "")
-            {
-                // The number is taken from the system table only when the box is blank, so an
-                // existing conversion keeps its number.
-                tbBevoegdheidConversieNummer.Text = (await DataTabellen.HaalSysteemTabelIntOpNaam("BevoegdheidConversieNummer")).ToString();
-            }
-
-            Vestiging = -1;
             // Each character must be a letter, digit or underscore, because the text goes into the
             // query as a column name: "AuthBeheer" passes and "Auth Beheer" stops here.
             if (!tbBevoegdheidGebruikerVeld.Text.All(c => char.IsLetterOrDigit(c) || c == '_'))
@@ -79,34 +82,60 @@
                 ScriptaUtil.ScriptaMessageBoxNew.Show("Niet gelukt om gebruikers op te halen, waarschijnlijk is veld verkeerd geschreven", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "");
                 return;
             }
-            string strSQL = "Select * from BSccGebruikers where " + tbBevoegdheidGebruikerVeld.Text + " = true;";
-
-            DataTable dtGebruikers = DataTabellen.dtAlgemeen(strSQL);
-            // A null table is treated as a failed query, most likely from a column name that does
-            // not exist.
-            if (dtGebruikers == null)
-            {
-                ScriptaUtil.ScriptaMessageBoxNew.Show("Niet gelukt om gebruikers op te halen, waarschijnlijk is veld verkeerd geschreven", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "");
-                return;
-            }
-
             // The permission granted is the number shown in the text box, which is also saved.
-            // Grants run one at a time, in row order.
             int intBevoegdheidNummer;
-            // This is parsed only after the user query, so "12a" stops here before any grant is
-            // made.
+            // This is parsed before the user query and before a conversion number is taken, so
+            // "12a" stops here before anything is fetched or granted.
             if (!int.TryParse(tbBevoegdheidNummer.Text, out intBevoegdheidNummer))
             {
                 ScriptaUtil.ScriptaMessageBoxNew.Show("Vul een geldig bevoegdheidnummer in", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "");
                 return;
             }
-            // Zero matching users grants nothing, but the base save below still runs.
-            for (int i = 0; i < dtGebruikers.Rows.Count; i++)
-            {
-                await clBevoegdheden.CreateGebruikerBevoegdheid(dtGebruikers.Rows[i]["Gebruikersnaam"].ToString(), intBevoegdheidNummer);
-            }
-
-            await SaveAndCloseAsync();
+
+            // From here on the run counts as busy: the buttons are blocked and the notice label
+            // shows until the run ends.
+            ZetVerwerkingBezig(true);
+            try
+            {
+                Vestiging = -1;
+                string strSQL = "Select * from BSccGebruikers where " + tbBevoegdheidGebruikerVeld.Text + " = true;";
+
+                DataTable dtGebruikers = DataTabellen.dtAlgemeen(strSQL);
+                // A null table is treated as a failed query, most likely from a column name that
+                // does not exist.
+                if (dtGebruikers == null)
+                {
+                    ScriptaUtil.ScriptaMessageBoxNew.Show("Niet gelukt om gebruikers op te halen, waarschijnlijk is veld verkeerd geschreven", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "");
+                    return;
+                }
+
+                if (tbBevoegdheidConversieNummer.Text == "")
+                {
+                    // The number is taken from the system table only when the box is blank, so an
+                    // existing conversion keeps its number. It is taken only after the user query
+                    // succeeded, so a rejected attempt does not use one up.
+                    tbBevoegdheidConversieNummer.Text = (await DataTabellen.HaalSysteemTabelIntOpNaam("BevoegdheidConversieNummer")).ToString();
+                }
+
+                // Grants run one at a time, in row order. Zero matching users grants nothing, but
+                // the base save below still runs.
+                for (int i = 0; i < dtGebruikers.Rows.Count; i++)
+                {
+                    await clBevoegdheden.CreateGebruikerBevoegdheid(dtGebruikers.Rows[i]["Gebruikersnaam"].ToString(), intBevoegdheidNummer);
+                }
+
+                await SaveAndCloseAsync();
+            }
+            finally
+            {
+                // Every way out that leaves the form open, including a failed query, an exception
+                // from a grant or a base save that does not close, frees the buttons again and
+                // hides the notice label.
+                if (!IsDisposed)
+                {
+                    ZetVerwerkingBezig(false);
+                }
+            }
         }
         private async void FrmBSBevoegdhedenConversieMaint_Shown(object sender, EventArgs e)
         {
@@ -122,6 +151,18 @@
                 tbBevoegdheidCategorie.Text = pubBevoegdheidCategorie.ToString();
                 tbBevoegdheidGebruikerVeld.Text = pubGebruikersVeld;
             }
+        }
+
+        /// <summary>
+        /// Blocks or frees both buttons and shows the notice label only while a conversion run is
+        /// busy.
+        /// </summary>
+        private void ZetVerwerkingBezig(bool blnBezig)
+        {
+            blnVerwerkingBezig = blnBezig;
+            knSave.Enabled = !blnBezig;
+            knSluit.Enabled = !blnBezig;
+            scriptaLabel6.Visible = blnBezig;
         }
 
         protected override void Dispose(bool disposing)
